When a document preview is open on Android, the hardware back button leaves the Documents page entirely instead of returning to the document list. Users have to find the "All Documents" button to get back. Also, once a preview is closed, tapping the same document again does nothing, because it is still selected. The back button should close an open preview, and a closed preview's document should be tappable again.

Today ShowFilePreview saves the current Content in preservedView and swaps in a StackLayout holding a close button and a WebView. The only way back is ClosePreview_Clicked. It restores preservedView and nulls it, but only when a preview is active. Nothing else knows about the preview state. On Android the hardware back button goes through the page's default back handling, which pops the whole page off the navigation stack. A user who instinctively presses back after looking at an image loses the list and lands on the previous asset screen. OnSelect is wired to the list's item selection and ignores a null SelectedItem. Selection events only fire when the selection changes, and the close path never clears it. So after closing a preview, tapping the same row produces no event at all.

I want one routine that closes the preview, used by both the button and the back key. It returns whether it actually closed something. ClosePreview_Clicked becomes a thin call to it. A new OnBackButtonPressed override returns true when a preview was closed, which consumes the back press. Otherwise it falls through to base.OnBackButtonPressed(), so normal navigation is untouched when no preview is showing. I place the override next to OnAppearing and OnDisappearing, with the other lifecycle overrides. I could duplicate the restore logic inside the override instead, but then the null check and the reset of preservedView would live in two places and could drift apart.

The shared routine also sets listView.SelectedItem to null after restoring the content. That raises OnSelect with a null item, which returns at its first line, so it has no side effect. The list can then report a fresh selection when the same row is tapped again. Clearing happens after Content is reassigned, so the ListView is back in the visual tree when its selection changes. OnBackButtonPressed only covers the hardware or system back key. The navigation bar's back arrow on iOS does not route through it, and the "All Documents" button stays the visible way out there. The branch that calls Device.OpenUri for non-previewable links still leaves its row selected. That path never shows a preview, so it is out of scope here.

Take a document with DataBase64 set and Type "image/png". Tapping it shows the preview. Pressing Android back today pops the page. With the change, the list comes back, the page stays, and the title is unchanged. Pressing back again with no preview open returns false from the helper and leaves the page as before. In a second case the user closes the preview with the button and taps the same row. Today nothing happens. Afterwards the preview opens again.

A test should pin down three things: back with a preview open keeps the page and restores the list; back without a preview behaves as the default; and a second tap on the same document after closing reopens the preview.

@@ -103,6 +103,17 @@
             MessagingCenter.Unsubscribe<DocumentsAdd, string>(this, "onAssetDocumentAdded");
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // While a preview is showing, the back button closes it and returns to the list
+            // instead of leaving the page.
+            if (ClosePreview())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         public XvmAssetDocuments GetData()
         {
             var vm = GetModel(App.AssetKey);
@@ -212,12 +223,25 @@
         }
         private void ClosePreview_Clicked(object sender, EventArgs e)
         {
-            // Restores only when a preview is active, then clears the saved view.
-            if (preservedView != null)
-            {
-                this.Content = preservedView;
-                preservedView = null;
-            }
+            ClosePreview();
+        }
+
+        /// <summary>
+        /// Restores the content saved by ShowFilePreview and clears the list selection, so the
+        /// same document can be opened again. Returns false when no preview is showing.
+        /// </summary>
+        private bool ClosePreview()
+        {
+            if (preservedView == null)
+            {
+                return false;
+            }
+            this.Content = preservedView;
+            preservedView = null;
+            // ItemSelected only fires when the selection changes, so a document left selected
+            // could not be tapped again. Clearing it raises OnSelect with null, which returns early.
+            listView.SelectedItem = null;
+            return true;
         }
 
         /// <summary>
